When a town building becomes available, it jumps from black silhouette to full colour in a single step. The moment a player has worked towards is easy to miss. A newly unlocked building should brighten gradually from black to its normal look, and its extra objects and animators should appear only once that finishes. The length should be adjustable per building in the Inspector, a little over half a second by default, with zero keeping today's instant switch. Buildings already unlocked, never shown dark, or of the just-unlock kind should look as they do now. Saving and announcing the unlock must not wait.

PlayUnlockAnim is meant to play the unlock animation, but it opens by hiding the CreatingTown overlay and shows no motion of its own. The visible change comes from UpdateTownDisplay, which gives every entry in TownSprites either Color.white or the locked colour, then switches the UnlockObjs and UnlockAnims straight from _unlock. Nothing lies between the two states, so a building goes from silhouette to finished in one call.

The need is therefore a third display state, "unlocked, but still brightening". It cannot live in _unlock, because PlayerUnlockCallback sets that field to true, stores the unlock through SystemUtil and broadcasts UnlockSystem. Those steps are game state and should happen at once: if the player leaves the town halfway through a fade, the unlock must already be saved. I keep the fade as purely visual state beside _unlock, in a tween and a progress value.

I use DOTween, since the file already imports DG.Tweening. A coroutine would be the other natural choice, but Unity stops coroutines when their GameObject is deactivated, and a building hidden halfway could come back stuck in grey. A tween runs on regardless of whether the object is active, so the building is finished by the time it is shown again. I also make it independent of the time scale, so a paused game does not hold a building in the dark.

One tween drives a single float from 0 to 1, and the colour is computed from that float for all sprites. One tween per sprite would mean tracking a list of them and deciding which one counts as the end. With one value, every sprite in a building has the same tint at any moment, and there is exactly one completion at which to bring in the objects and animators.

The order inside PlayUnlockAnim matters. The broadcast probably leads some listener to refresh the town buttons, possibly before the call returns. If the fade started after the callback, such a refresh would find an unlocked building with no fade running and would paint it white and enable its extras, only for it to drop back to black a moment later. So the fade starts first, and UpdateTownDisplay asks whether one is running before it decides anything. A refresh in the middle then repaints the current shade instead of cutting the effect short, and StartReveal returns early if a fade is already under way.

Take an ordinary building with the default UnlockFadeTime of 0.6 that has just become available. Under the present lines, UpdateTownDisplay(true) sets its sprites to white and activates its UnlockObjs immediately. Under the new lines the same call paints them black, because progress is 0, and leaves the objects inactive and the animators disabled. With the OutQuad ease, progress at 0.3 seconds is 0.75, so the sprites are a light grey with each colour channel at 0.75. At 0.6 seconds FinishReveal clears the tween and calls UpdateTownDisplay again, which gives white sprites, active objects and enabled animators.

Now take a system for which Common.CanOpenHudWhenLock is true. Its locked colour is already white, so fading from black would make a bright building go dark at the very moment it unlocks. CanPlayReveal turns the fade down in that case, and the display ends up white with its extras on in the same call, as today. An UnlockFadeTime of zero or less takes the same route, which gives a designer a plain way to switch the effect off for one building.

Systems with JustUnlock set need the same exemption for a different reason. They ignore the saved flag, so a later refresh can find them locked again and send them back through PlayUnlockAnim. Today that repetition has no visible cost, but with a fade it could replay the darkening on every refresh. I leave those buildings on the instant path rather than remember which ones have already faded, since a memory held in the component would be lost as soon as the town is rebuilt.

A building that was unlocked earlier never starts a fade, because only PlayUnlockAnim starts one. The same goes for the unlock that SetData forces when UnlockBeyongOneLevel is true: _unlock is already set by the time the display is updated. I keep that path instant on purpose, as it is a shortcut and not a moment the player reaches by unlocking the building in front of them.

The tween can outlive the button if the town is destroyed during the fade. The obvious cleanup is an OnDestroy method, but SystemUIBtnBase may declare one of its own, and a second one here would hide it. Instead, both tween callbacks check whether this component still exists and return if it does not, so the tween runs out harmlessly. If some other code kills all tweens, IsRevealing turns false through IsActive, and the next display update paints the finished state. If the building is shown as locked while a fade runs, UpdateTownDisplay stops the fade first, so the silhouette stays black.

Outside this class little has to move. SystemBtn fetches the component with GetComponent and the class keeps its name and its public members, so that lookup is unaffected. UnlockFadeTime is a new public field with an initialiser, and existing prefabs that hold no value for it should pick up 0.6 without being saved again. The comment at the head of the file describes what UpdateTownDisplay does, so it has to mention the fade as well.

A test should pin down five things. Right after a fresh unlock the sprites are black and the objects inactive, while the unlock is already saved and broadcast. After the fade the sprites are white and the objects and animators are on. A second refresh halfway neither restarts nor finishes the fade. With UnlockFadeTime at zero, or for a system that opens while locked, the finished look is there immediately. Destroying the button halfway raises no exception.

@@ -2,7 +2,9 @@
  * Shows a town building button as locked, under construction or unlocked. SetData reads the unlock
  * state from SystemUtil, and forces and saves an unlock when UnlockBeyongOneLevel is true.
  * UpdateUI then creates the CreatingTown overlay under TownRoot on first need and picks its state.
- * UpdateTownDisplay tints the sprites and toggles the unlock objects and animators. Init from the
+ * UpdateTownDisplay tints the sprites and toggles the unlock objects and animators. A fresh unlock
+ * first fades the sprites from black to white over UnlockFadeTime, and the unlock objects and
+ * animators wait for the end of that fade. Init from the
  * base class must run before SetData, because _systemBtn is read throughout.
  */
 using UnityEngine;
@@ -16,9 +18,13 @@
 	public List<Animator> UnlockAnims;
 	public GameObject TownRoot;
 	public GameObject IconTitle;
+	// Seconds a freshly unlocked building takes to brighten; 0 shows it at once.
+	public float UnlockFadeTime = 0.6f;
 
 	private CreatingTown _creatingTown;
 	private bool _unlock;
+	private Tween _revealTween;
+	private float _revealProgress;
 
 	public override void SetData()
 	{
@@ -139,9 +145,17 @@
 	/// </summary>
 	private void UpdateTownDisplay(bool unlock)
 	{
+		// A locked building never keeps a running reveal.
+		if(!unlock)
+			StopReveal();
+
+		bool revealing = IsRevealing();
+
 		foreach(UI2DSprite sprite in TownSprites)
 		{
-			if(unlock)
+			if(revealing)
+				sprite.color = GetRevealColor();
+			else if(unlock)
 				sprite.color = Color.white;
 			else
 				sprite.color = (Common.CanOpenHudWhenLock(_systemBtn.SystemType)) ? Color.white : Color.black;   //最小化打开的系统建筑不展示黑色
@@ -149,13 +163,13 @@
 
 		foreach(GameObject hideAfterBuildGo in UnlockObjs)
 		{
-			hideAfterBuildGo.SetActive(_unlock);
+			hideAfterBuildGo.SetActive(_unlock && !revealing);
         }
 
 		foreach(Animator unlockAnim in UnlockAnims)
 		{
 			if(unlockAnim != null)
-				unlockAnim.enabled = _unlock;
+				unlockAnim.enabled = _unlock && !revealing;
         }
 	}
 
@@ -164,6 +178,11 @@
 	/// </summary>
 	private void PlayUnlockAnim()
 	{
+		// Start before PlayerUnlockCallback: its broadcast may refresh this button, and that
+		// refresh must already see the reveal running.
+		if (CanPlayReveal())
+			StartReveal();
+
 		if (_creatingTown != null)
 			_creatingTown.gameObject.SetActive(false);
 
@@ -183,6 +202,66 @@
 		Broadcast.BroadcastMsg.Instance.Broadcast<SystemType>(GuideListenerMsg.UnlockSystem.ToString(), _systemBtn.SystemType);
 	}
 
+	/// <summary>
+	/// 是否需要播放建筑变亮效果
+	/// </summary>
+	private bool CanPlayReveal()
+	{
+		// JustUnlock systems ignore the saved flag and could replay the fade on every refresh;
+		// systems that open while locked are never black, so there is nothing to fade from.
+		return UnlockFadeTime > 0f
+			&& !_systemBtn.SystemData.JustUnlock
+			&& !Common.CanOpenHudWhenLock(_systemBtn.SystemType);
+	}
+
+	private bool IsRevealing()
+	{
+		return _revealTween != null && _revealTween.IsActive();
+	}
+
+	private Color GetRevealColor()
+	{
+		return Color.Lerp(Color.black, Color.white, _revealProgress);
+	}
+
+	private void StartReveal()
+	{
+		if (IsRevealing())
+			return;
+
+		_revealProgress = 0f;
+		_revealTween = DOTween.To(() => _revealProgress, x => ApplyReveal(x), 1f, UnlockFadeTime)
+			.SetEase(Ease.OutQuad)
+			.SetUpdate(true)
+			.OnComplete(FinishReveal);
+	}
+
+	private void StopReveal()
+	{
+		if (IsRevealing())
+			_revealTween.Kill();
+		_revealTween = null;
+	}
+
+	private void ApplyReveal(float progress)
+	{
+		_revealProgress = progress;
+
+		// The tween can outlive the button when the town is destroyed halfway.
+		if (this == null)
+			return;
+
+		foreach(UI2DSprite sprite in TownSprites)
+			sprite.color = GetRevealColor();
+	}
+
+	private void FinishReveal()
+	{
+		_revealTween = null;
+		if (this != null)
+			UpdateTownDisplay(_unlock);
+	}
+
 
 
 }
